The opening of a battle only suits a square board and a party of several heroes. The camera goes to whichever hero is second in the list, ignores a lone hero, and never shows the enemies. Units turn to a point derived from the width alone, which fails when no such tile exists, and deep maps are framed too tightly. Players should see where the enemies stand and return to their party before they can act, with a key or button press to cut this short and a per-scene way to turn it off. Framing and facing should follow the real board.

The opening starts in BattleStart, which slides the camera, moves it to TurnHandler.heroes[1] if there are at least two heroes, and scales it by the map width or 16. It then queues turning the units and adjusting the camera. Nothing in that stretch points the camera at TurnHandler.enemies, so on a large board the player probably has to find the opposition by hand once movement is enabled.

The second-hero rule is a stand-in for the middle of the party. With three heroes at tile columns 1, 8 and 2 on one row, the present code frames the one at 8, away from the other two. With one hero the condition fails and no move happens at all. I want the hero nearest the average position: the average column is about 3.67, so the hero at 2 wins, and a lone hero is simply his own middle.

Ties matter here. Two heroes are equally far from their average, and today the second is framed. I let a later unit win an equal distance, so the usual two-hero party keeps the framing it has now.

The facing code has a harder fault. It rounds half the width and demands a tile where X and Y both equal that number. On a board 16 wide and 8 deep, with coordinates from zero, it looks for (8, 8) while Y stops at 7. First then throws before the null check below can help, and no unit turns.

Measuring the tiles removes the assumption. I take the midpoint between the lowest and highest coordinates on each axis and choose the nearest tile that really exists. For the 16 by 8 board the midpoint is (7.5, 3.5); four tiles are equally close, and preferring higher coordinates gives (8, 4). A hole in the middle of a board just yields a neighbouring tile.

That preference is deliberate: a zero-based 16 by 16 board still resolves to (8, 8), and a 9 by 9 board still gives (4, 4). A 15 by 15 board does shift, from (8, 8) to (7, 7), because rounding 7.5 up overshoots the true middle. I accept that, since it is the tile the method name always meant.

Scale has the same blind spot. A board 8 wide and 20 deep is scaled by 8 today. I keep the map width, with its fallback of 16, and take the larger of that and the measured depth, which gives 20 here. Boards at least as wide as they are deep keep their present value. If the tiles are not registered when BattleStart runs, the width alone is used, so the worst case is today's framing.

For showing the enemies, a single stop on the central enemy is the obvious minimum, but it fails for split groups. Visiting every enemy would be tedious. I therefore pick the central enemy, drop everyone within five tiles of it, and repeat on the rest, up to three stops. Enemies at columns 2, 3 and 14 of one row stand at 36, 54 and 252 in world units if they sit on their tiles; the average is 114, so the one at 54 is first, it covers the one at 36, and the one at 252 becomes the second stop.

The tour belongs on the shared queue, directly after the camera adjustment and before the optional dialogue. Starting a separate coroutine from BattleStart would let it race the dialogue and the setup. On the queue, BattleSetupDone stays false until the tour is over, and EndTurn already returns early on that flag. The cost is that dialogue, setup and narration all begin later by the length of the tour, which is the wanted order.

Each stop lasts a second plus a twentieth of a second per tile travelled, divided by the game speed. At speed 1, a stop ten tiles away holds for 1.5 seconds, and at speed 2 for 0.75. I treat a speed of zero or less as 1 so the wait cannot become infinite. I am assuming MoveToTarget glides on its own; that, and how it behaves right after AdjustViewCameraSlide, still has to be checked in a scene.

Cutting it short has to read the devices directly, because the battle action map is only selected in StartBattleSequence. Any key, the left mouse button or the lower gamepad button counts, and a missing device is ignored. After a skip the camera is sent back to the heroes and the tour waits one more frame, so the same press does not also advance the first line of dialogue.

Other code can interfere while this runs. ToggleCameraMovement(true) would hand the camera to the player mid-tour, so it is refused during that time; nothing is lost, because StartBattleSequence enables movement itself. FightEnd arrives outside the queue and may come early, so it also stops the tour, which then leaves the camera alone. Disabling the component does the same. A fight already finished, or a side with nobody standing, means no tour.

The public surface stays compatible. GameStarted, BattleSetupDone, GameFinished and CurrentPlayer keep their meanings, and TranslateCoordinates returns the same positions, with its 18 now shared with the tile distances. The new inspector fields have defaults, so existing scenes get the tour without being resaved, and a scene with a scripted opening, the tutorial perhaps, can switch it off.

A play mode test should pin the centre tile for 16 by 16, 16 by 8 and a board with its middle missing, and the framed hero for parties of one, two and three. It should also check the stops for the 2, 3, 14 example, that a skip ends at the party with BattleSetupDone still false until the setup step, and that FightEnd during the tour leaves the camera where it is.

@@ -2,8 +2,9 @@
  * A central battle visualizer that holds the scene's handlers, cameras and UI, which the action
  * visualizers and the tutorial reach through it. On enable it subscribes four handlers to game
  * events, and each ignores every trigger type but its own. Battle start reads the start bonus and
- * frames the camera. It then puts turning units to the board center, an optional opening dialogue,
- * the battle setup and the narration on the shared task queue. GameStarted, BattleSetupDone and
+ * frames the heroes. It then puts turning units to the board center, an optional camera tour of the
+ * enemy side, an optional opening dialogue, the battle setup and the narration on the shared task
+ * queue. Framing and facing follow the tiles that are really on the board. GameStarted, BattleSetupDone and
  * IsPlayerTurn gate player input such as ending a turn. Battle end stops the camera and hands the
  * result to the end handler.
  */
@@ -89,6 +90,40 @@
     public GameObject DebuffEffect, BuffEffect;
     public Texture2D cursorTexture;
 
+    /// <summary>
+    /// Shows the enemy side before the battle setup. Scenes that script their own opening can
+    /// switch it off.
+    /// </summary>
+    public bool ShowOpeningTour = true;
+
+    /// <summary>
+    /// Seconds the camera rests on each stop of the opening tour at normal game speed.
+    /// </summary>
+    public float OpeningTourHold = 1f;
+
+    /// <summary>
+    /// Extra seconds per tile between two stops, so that far stops get time for the camera to
+    /// arrive.
+    /// </summary>
+    public float OpeningTourTravelPerTile = 0.05f;
+
+    /// <summary>
+    /// Enemies within this many tiles of a stop count as shown by it.
+    /// </summary>
+    public int OpeningTourReach = 5;
+
+    public int OpeningTourMaxStops = 3;
+
+    /// <summary>
+    /// True while the opening tour owns the camera. Setting it to false stops the tour.
+    /// </summary>
+    private bool openingTourRunning;
+
+    /// <summary>
+    /// World units between two neighbouring tiles.
+    /// </summary>
+    private const float TileSize = 18f;
+
     #endregion
 
     private void OnEnable()
@@ -127,6 +162,9 @@
 
     private void OnDisable()
     {
+        // A tour still in progress must not move the camera any more.
+        openingTourRunning = false;
+
         Events.Instance.Unsubscribe<OnGameEvent>(BattleStart);
         Events.Instance.Unsubscribe<OnGameEvent>(RoundEnd);
         Events.Instance.Unsubscribe<OnGameEvent>(BattleEnd);
@@ -141,7 +179,7 @@
     /// </summary>
     public Vector3 TranslateCoordinates(Nest.Components.Grid.Coordinates coords)
     {
-        return new Vector3(coords.X * 18, 0, coords.Y * 18);
+        return new Vector3(coords.X * TileSize, 0, coords.Y * TileSize);
     }
 
     public void BattleStart(Nest.Core.Domain.Messages.TriggerData data)
@@ -166,16 +204,18 @@
 
 
         Camera.StartViewCameraSlide();
-        // The camera moves to the second hero only when there are at least two heroes.
-        if (TurnHandler.heroes.Count > 1)
-            Camera.MoveToTarget(TurnHandler.heroes[1].transform);
-
-        // Scales the camera by the map width, or by 16 when the encounter has no battle map.
-        Camera.SetCameraScale(((SessionController.CurrentEncounter as BattleEncounter)?.Map?.Width) ?? 16);
+        FrameHeroes();
+
+        // Scales the camera by the longer side of the board.
+        Camera.SetCameraScale(GetBoardScale());
 
         // Turning the units and adjusting the camera wait in the task queue behind earlier tasks.
         Nest.TaskList.EnqueueTask(() => { TurnCharactersToCenter(); });
         Nest.TaskList.EnqueueTask(() => { Camera.AdjustViewCameraSlide(); });
+
+        // The tour waits in the same queue, so the dialogue and the battle setup follow it.
+        if (ShowOpeningTour)
+            Nest.TaskList.EnqueueTask(OpeningTour());
 
         Encounter = SessionController.CurrentEncounter as BattleEncounter;
 
@@ -198,7 +238,7 @@
             EnvironmentVisualizer.OnVisualize(Encounter);
         }
 
-        // Queued after the optional dialogue, so battle setup follows it in the queue.
+        // Queued after the optional tour and dialogue, so battle setup follows them in the queue.
         Nest.TaskList.EnqueueTask(StartBattleSequence());
         Nest.TaskList.EnqueueDelay(0.2f);
 
@@ -232,14 +272,56 @@
         yield break;
     }
 
+    private List<TileVisualizer> GetBoardTiles()
+    {
+        if (TileHandler.tiles == null)
+            return new List<TileVisualizer>();
+
+        return TileHandler.tiles.Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// The map width, or 16 when the encounter has no battle map, unless the tiles reach further
+    /// in depth. For example, a board 8 wide and 20 deep gives 20.
+    /// </summary>
+    private int GetBoardScale()
+    {
+        int width = Mathf.RoundToInt(((SessionController.CurrentEncounter as BattleEncounter)?.Map?.Width) ?? 16);
+
+        List<TileVisualizer> tiles = GetBoardTiles();
+        if (tiles.Count == 0)
+            return width;
+
+        float depth = tiles.Max(x => x.TileCoordinates.Y) - tiles.Min(x => x.TileCoordinates.Y) + 1;
+
+        return Mathf.Max(width, Mathf.RoundToInt(depth));
+    }
+
+    /// <summary>
+    /// Finds the existing tile nearest to the middle of the board, or null without any tiles.
+    /// Among equally near tiles the higher coordinates win, so coordinates 0 to 15 on both axes
+    /// give (8, 8).
+    /// </summary>
+    private TileVisualizer FindCenterTile()
+    {
+        List<TileVisualizer> tiles = GetBoardTiles();
+        if (tiles.Count == 0)
+            return null;
+
+        float centerX = (tiles.Min(x => x.TileCoordinates.X) + tiles.Max(x => x.TileCoordinates.X)) / 2f;
+        float centerY = (tiles.Min(x => x.TileCoordinates.Y) + tiles.Max(x => x.TileCoordinates.Y)) / 2f;
+
+        return tiles
+            .OrderBy(x => (x.TileCoordinates.X - centerX) * (x.TileCoordinates.X - centerX)
+                + (x.TileCoordinates.Y - centerY) * (x.TileCoordinates.Y - centerY))
+            .ThenByDescending(x => x.TileCoordinates.X)
+            .ThenByDescending(x => x.TileCoordinates.Y)
+            .First();
+    }
+
     private void TurnCharactersToCenter()
     {
-        // Mathf.RoundToInt rounds halves to even. Width 16 gives 8, width 15 gives 7.5 rounded to
-        // 8, and width 9 gives 4.5 rounded to 4.
-        var center = Mathf.RoundToInt((((SessionController.CurrentEncounter as BattleEncounter)?.Map?.Width) ?? 16) / 2f);
-
-        // The center is taken on the diagonal, where X and Y both equal the center value.
-        TileVisualizer centerTile = TileHandler.tiles.Where(x => x.TileCoordinates.X == center && x.TileCoordinates.Y == center).First();
+        TileVisualizer centerTile = FindCenterTile();
         if (centerTile != null)
         {
             // Units whose object is already gone are skipped.
@@ -279,9 +361,10 @@
     {
         if (data.TriggerType != "FightEnd")
             return;
-        // Only records that the fight is over. The end-of-battle presentation happens in
-        // BattleEnd.
+        // Records that the fight is over and stops an opening tour that is still running. The
+        // end-of-battle presentation happens in BattleEnd.
         GameFinished = true;
+        openingTourRunning = false;
     }
 
     /// <summary>
@@ -356,6 +439,155 @@
                 break;
         }
         return color;
+    }
+
+    /// <summary>
+    /// Moves the camera over the enemy side and back to the heroes. A key or button press cuts it
+    /// short.
+    /// </summary>
+    IEnumerator OpeningTour()
+    {
+        List<Transform> stops = GetTourStops();
+        Transform home = FindCentralUnit(GetUnitTransforms(TurnHandler.heroes));
+
+        // Without both sides on the board there is nothing to show or nowhere to return to.
+        if (GameFinished || stops.Count == 0 || home == null)
+            yield break;
+
+        // The way back to the heroes is the last stop of the tour.
+        stops.Add(home);
+
+        openingTourRunning = true;
+        // The player gets the camera back in StartBattleSequence.
+        Camera.SetCameraMovement(false);
+
+        Vector3 position = home.position;
+        bool skipped = false;
+
+        foreach (Transform stop in stops)
+        {
+            // The unit may have been removed while an earlier stop was shown.
+            if (stop == null)
+                continue;
+
+            Camera.MoveToTarget(stop);
+
+            float hold = GetTourHold(position, stop.position);
+            position = stop.position;
+
+            while (hold > 0f && !skipped && openingTourRunning)
+            {
+                yield return null;
+                hold -= Time.deltaTime;
+                skipped = IsTourSkipPressed();
+            }
+
+            if (skipped || !openingTourRunning)
+                break;
+        }
+
+        // Stopped from outside, so the camera is left where it is.
+        if (!openingTourRunning)
+            yield break;
+
+        if (skipped)
+        {
+            FrameHeroes();
+            // Waits a frame so that the same press does not also advance the opening dialogue.
+            yield return null;
+        }
+
+        openingTourRunning = false;
+    }
+
+    /// <summary>
+    /// Picks central enemies until every enemy is within reach of a stop or the maximum is used
+    /// up. A single group gives one stop, and two groups far apart give two.
+    /// </summary>
+    private List<Transform> GetTourStops()
+    {
+        List<Transform> remaining = GetUnitTransforms(TurnHandler.enemies);
+        List<Transform> stops = new List<Transform>();
+
+        while (remaining.Count > 0 && stops.Count < OpeningTourMaxStops)
+        {
+            Transform stop = FindCentralUnit(remaining);
+            stops.Add(stop);
+
+            remaining.Remove(stop);
+            remaining.RemoveAll(x => GetTileDistance(stop.position, x.position) <= OpeningTourReach);
+        }
+
+        return stops;
+    }
+
+    private float GetTourHold(Vector3 from, Vector3 to)
+    {
+        // A speed of zero or less would make the wait endless, so it counts as normal speed.
+        float speed = GameSpeedMultiplier > 0f ? GameSpeedMultiplier : 1f;
+
+        return (OpeningTourHold + GetTileDistance(from, to) * OpeningTourTravelPerTile) / speed;
+    }
+
+    private float GetTileDistance(Vector3 from, Vector3 to)
+    {
+        // Height is ignored, only the distance across the board counts.
+        return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z)) / TileSize;
+    }
+
+    private bool IsTourSkipPressed()
+    {
+        // Read from the devices, because the battle action map is not active during the opening.
+        if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
+            return true;
+        if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+            return true;
+
+        return Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+    }
+
+    private void FrameHeroes()
+    {
+        Transform hero = FindCentralUnit(GetUnitTransforms(TurnHandler.heroes));
+        if (hero != null)
+            Camera.MoveToTarget(hero);
+    }
+
+    private List<Transform> GetUnitTransforms(IEnumerable<MonoBehaviour> units)
+    {
+        // Units whose object is already gone are skipped.
+        return units.Where(u => u != null && u.gameObject != null).Select(u => u.transform).ToList();
+    }
+
+    /// <summary>
+    /// Finds the unit nearest to the average position, or null for an empty list. At equal
+    /// distance the later unit wins, so of two units the second is taken.
+    /// </summary>
+    private Transform FindCentralUnit(List<Transform> units)
+    {
+        if (units.Count == 0)
+            return null;
+
+        Vector3 middle = Vector3.zero;
+        foreach (Transform unit in units)
+        {
+            middle += unit.position;
+        }
+        middle /= units.Count;
+
+        Transform central = null;
+        float shortest = float.MaxValue;
+        foreach (Transform unit in units)
+        {
+            float distance = (unit.position - middle).sqrMagnitude;
+            if (distance <= shortest)
+            {
+                shortest = distance;
+                central = unit;
+            }
+        }
+
+        return central;
     }
 
     IEnumerator StartingDialogue()
@@ -384,10 +616,11 @@
 
     public void ToggleCameraMovement(bool turnOn)
     {
-        // Turning movement on is refused while a dialogue is running or a character menu is open.
-        // Turning it off always goes through.
+        // Turning movement on is refused while the opening tour or a dialogue is running or a
+        // character menu is open. Turning it off always goes through.
         if (turnOn)
         {
+            if (openingTourRunning) return;
             if (!DialogueController.dialogueEnded) return;
             if (CharacterUI.Instance.AMenuIsOpen) return;
             Camera.SetCameraMovement(true);
